Configuration objects derived from the generic class can only transfer a device-map property automatically when the panel record uses the map's own property name and an equivalent value. Where the record names a property differently or stores it in another form, a derived class has to hand-write the transfer separately for each direction, and the two can drift apart. A derived class should be able to state such a relationship once, including any value conversion, and have it honoured both when filling a record and when reading a reply. Objects that state nothing must behave exactly as now.

The generic object moves values between device-map properties and a panel record, and in both directions it relies on a single source for the record side: DeviceMapProperty.ProcPropertyName together with ProcPropertyIndex. SaveToRecord passes those two and the raw Value to SetPropertyRecursive. SaveToDmapProperties passes the same two to GetPropertyRecursive and then casts what comes back. As long as the map's name is also the record's name, and both sides hold the value in the same form, this works without any help from a derived class.

When either condition fails, nothing in the class lets a derived object say so. The helpers SafeSetRecordProperty and SafeSetProperty each cover one direction of one property, with the name or the value supplied by hand at the call. I know that DBObjConfigDL and DBObjConfigOut use the first one with explicit record paths such as "Variant.M2M.Gsm.PIN", so the need for names other than the generic ones is real. The class summary even promises methods that map the relationship between the two structures, but today that relationship has to be written out as two unrelated pieces of code.

The failure is also quiet. On the read side, a name the record does not have yields null, the property's Value becomes null, and ActionResult is still copied from the object. If the object's result is SUCCESS, the property ends up looking successfully read while holding nothing. Someone who writes the outgoing half and forgets the incoming half gets no signal from this code.

What I want is one declaration per property, keyed by the device-map id, that both transfers consult. BindRecordProperty takes the id, the record property name and two optional conversions, one for each direction. The declarations live in a dictionary on the instance, because ids are typically formatted with the object's Index and so differ from one instance to the next. The field initialiser runs before any constructor body, so a derived constructor can declare its bindings safely.

I considered changing the device map's own ProcPropertyName instead. That definition is probably shared between objects and read by other code, so altering it for the benefit of one record type would reach too far. Another option is a pair of virtual methods for name and value that derived classes override. That would again scatter one relationship over several overrides, each with its own switch on the id, which is precisely the drift I am trying to remove.

For the actual access I keep SetPropertyRecursive and GetPropertyRecursive, and I keep passing the property's own ProcPropertyIndex. Only the name is substituted. SafeSetRecordProperty uses SetProperty, which takes no index, and switching bound properties to that call would make writing and reading go through different kinds of lookup. How the recursive calls combine an index with a long dotted path is something I still have to check before a derived class binds a path of that sort.

Both loops currently enumerate only the dictionary values, so the id is not at hand. I enumerate the key and value pairs instead, which visits the same properties in the same sequence and gives me the key to look up. An id without a binding falls through to ProcPropertyName and the unchanged value, so an object that declares nothing makes the same calls with the same arguments. That matters because CA_JobProcessor constructs DBObjConfigGeneric directly, and such an instance has no derived constructor in which to declare anything.

Take a property whose map name is "Mode", while the record calls it "Options.Manual" and stores the opposite boolean. With Value true, SaveToRecord at present calls SetPropertyRecursive with "Mode" and true. With a binding that negates in both directions it calls it with "Options.Manual" and false, still with the same index. On the way back, a reply holding false under "Options.Manual" currently gives null for "Mode", so Value becomes null. With the binding the reply's false is fetched, negated to true, and passed to CDataFormats.CastValue like any other value.

The order of conversion and cast is deliberate. The incoming conversion runs first and the cast runs on its result, so the property still ends up in the type that the map's attributes and data types require. A conversion therefore only has to deal with meaning, not with the external data type. If it returns null, the property takes the existing null branch instead of the cast, and I extend the comment there so that it covers this case as well.

Conversions are never handed null. A missing reply, a property absent from the reply and an unset Value all pass through as null, as they do now, which spares every conversion its own check. The record name may also be null, in which case the map's name is kept and only the conversion applies; that suits properties which differ in form but not in name. Binding the same id again replaces the earlier declaration, so a further derived class can refine what its parent declared. Two ids bound to one record property would both write to it and the later one would win, which I leave to the author of the bindings.

The two helpers need a clear position. SafeSetRecordProperty writes a device-map value into a record, so for a bound id it should apply the outgoing conversion; otherwise the same property would reach the record in two different forms depending on the route. It keeps the name its caller passes. SafeSetProperty is different: its caller may have read the value from a record or may have computed it already, and I can't tell which. I leave its behaviour alone and state in its comment that the value is expected in device-map form.

The check for ACTIONRESULT.SUCCESS stays in front of everything on the read side. A property that a derived class has already filled and marked is skipped before any name lookup or conversion, so bindings can be adopted one property at a time next to hand-written assignments. An exception thrown by a conversion leaves the method exactly as one from the cast would, since neither is caught here. A binding for an id that is not in the property set has no effect and does not create the property; that remains the job of EnsureDmapPropertyExists.

A test should use a small derived class and a fake IMessage that records its calls. It should pin down that an unbound property uses the map's name and raw value both ways, that the "Mode" example gives false in the record and true after reading back, and that a null Value or a missing reply property never reaches a conversion. It should also cover a binding with only a conversion, a property already marked SUCCESS that stays untouched, and SafeSetRecordProperty writing the converted value under the name its caller gave.

@@ -1,5 +1,6 @@
 using Ace;
 using BridaFen.Enterprise.Downloader.DeviceData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +12,9 @@
   /// communication interface.
   /// 
   /// Data transformation to and from DEstr defintions is done based on the metadata describing the object (index, record, class)
+  /// 
+  /// Where the record names a property differently from the device map, or holds it in another form, a derived class declares
+  /// the relationship once with BindRecordProperty and both directions of the transformation follow it.
   /// </summary>
   class DBObjConfigGeneric : DBObjConfigBase
   {
@@ -28,6 +32,26 @@
     public virtual bool IsDelete { get; protected set; }
 
     public virtual IDeviceDataMap CurrentDeviceDataMap { get; set; }
+
+    /// <summary>
+    /// Bindings declared by the derived class, keyed by device-map property id.
+    /// </summary>
+    private readonly Dictionary<string, RecordBinding> recordBindings = new Dictionary<string, RecordBinding>();
+
+    /// <summary>
+    /// Ties a device-map property to a record property for both directions of transfer. A null
+    /// recordProperty keeps the name given by the device map. The conversions are optional and are
+    /// never called with null. Binding the same id again replaces the earlier binding.
+    /// </summary>
+    protected void BindRecordProperty(string propStringID, string recordProperty, Func<object, object> toRecord = null, Func<object, object> fromRecord = null)
+    {
+      this.recordBindings[propStringID] = new RecordBinding
+      {
+        RecordProperty = recordProperty,
+        ToRecord = toRecord,
+        FromRecord = fromRecord
+      };
+    }
 
 
 
@@ -47,13 +71,16 @@
 
     /// <summary>
     /// Copies every device-map property into the record by its procedure property name and index.
+    /// A bound property uses the record name and conversion of its binding instead.
     /// </summary>
     public override void SaveToRecord(IMessage record)
     {
       record.TraceProperties();
-      foreach (IProcedureDeviceProperty dmapProperty in this.DmapProperties.Values)
+      foreach (KeyValuePair<string, IProcedureDeviceProperty> entry in this.DmapProperties)
       {
-        record.SetPropertyRecursive(dmapProperty.DeviceMapProperty.ProcPropertyName, dmapProperty.DeviceMapProperty.ProcPropertyIndex, dmapProperty.Value);
+        IProcedureDeviceProperty dmapProperty = entry.Value;
+        string recordProperty = this.GetRecordPropertyName(entry.Key, dmapProperty);
+        record.SetPropertyRecursive(recordProperty, dmapProperty.DeviceMapProperty.ProcPropertyIndex, this.ToRecordValue(entry.Key, dmapProperty.Value));
       }
     }
 
@@ -65,15 +92,17 @@
     public override void SaveToDmapProperties(Dictionary<string, IProcedureDeviceProperty> properties)
     {
       IMessage response = this.Response;
-      foreach (IProcedureDeviceProperty dmapProperty in properties.Values)
+      foreach (KeyValuePair<string, IProcedureDeviceProperty> entry in properties)
       {
+        IProcedureDeviceProperty dmapProperty = entry.Value;
         // Properties already marked SUCCESS are left untouched, so a value set earlier in this
         // pass is not overwritten by the response.
         if (dmapProperty.ActionResult != ACTIONRESULT.SUCCESS)
         {
-          object propertyRecursive = response?.GetPropertyRecursive(dmapProperty.DeviceMapProperty.ProcPropertyName, dmapProperty.DeviceMapProperty.ProcPropertyIndex);
-          // A property missing from the response is set to null rather than cast, so the stale
-          // value is not kept.
+          object recordValue = response?.GetPropertyRecursive(this.GetRecordPropertyName(entry.Key, dmapProperty), dmapProperty.DeviceMapProperty.ProcPropertyIndex);
+          object propertyRecursive = this.FromRecordValue(entry.Key, recordValue);
+          // A property missing from the response, or converted to null by its binding, is set to
+          // null rather than cast, so the stale value is not kept.
           if (propertyRecursive != null)
           {
             IDeviceDataProperty deviceDataProperty = dmapProperty;
@@ -103,6 +132,7 @@
 
     /// <summary>
     /// Does nothing silently when the property is absent from this object's set.
+    /// The value is expected in its device-map form; the conversion of a binding is not applied.
     /// </summary>
     protected void SafeSetProperty(string propStringID, object val)
     {
@@ -113,12 +143,47 @@
       }
     }
 
+    /// <summary>
+    /// Writes the property under the given record name, in the form its binding (if any) asks for.
+    /// </summary>
     protected void SafeSetRecordProperty(IMessage record, string recordProperty, string propStringID)
     {
       if (this.DmapProperties.ContainsKey(propStringID))
       {
-        record.SetProperty(recordProperty, this.DmapProperties[propStringID].Value);
+        record.SetProperty(recordProperty, this.ToRecordValue(propStringID, this.DmapProperties[propStringID].Value));
       }
+    }
+
+    private string GetRecordPropertyName(string propStringID, IProcedureDeviceProperty dmapProperty)
+    {
+      RecordBinding binding;
+      if (this.recordBindings.TryGetValue(propStringID, out binding) && binding.RecordProperty != null)
+      {
+        return binding.RecordProperty;
+      }
+
+      return dmapProperty.DeviceMapProperty.ProcPropertyName;
+    }
+
+    private object ToRecordValue(string propStringID, object value)
+    {
+      RecordBinding binding;
+      bool isBound = this.recordBindings.TryGetValue(propStringID, out binding);
+      return isBound && value != null && binding.ToRecord != null ? binding.ToRecord(value) : value;
+    }
+
+    private object FromRecordValue(string propStringID, object value)
+    {
+      RecordBinding binding;
+      bool isBound = this.recordBindings.TryGetValue(propStringID, out binding);
+      return isBound && value != null && binding.FromRecord != null ? binding.FromRecord(value) : value;
+    }
+
+    private class RecordBinding
+    {
+      public string RecordProperty { get; set; }
+      public Func<object, object> ToRecord { get; set; }
+      public Func<object, object> FromRecord { get; set; }
     }
   }
 }
